The keypads of the two memory games, GameRemember and GameWater, are built without any layout. No block is ever given a place, so they all pile up on the same spot and only one of them can be seen or tapped by position. Lay each keypad out as an even grid centred on its holder, with a small gap between neighbours and the index running left to right, top row first. The ten blocks of GameRemember should stand in two rows of five, and the nine of GameWater in three rows of three. Block names, indices and creation order must stay as they are.

Blocks makes each keypad key as a child of the holder, gives it an Image, a Button, an Animator and a Block component, and sets idx to the loop counter. That is all it does. The loop never touches a transform, so every key keeps whatever place Child gives a new object, and that is the same for all of them. Two keys of one keypad differ only in their name and their idx.

For a memory game that is a real gap. The player has to repeat something on the right keys, and keys that cover each other cannot be told apart on screen or hit by a tap at a position. Code that finds a block by name and presses it is not affected, which probably explains how the keypad can work at all without a layout. The gap shows as soon as somebody looks at the scene or aims at a key.

The two scenes need different shapes. GameRemember asks for ten blocks and GameWater for nine. Nine makes a square of three by three. Ten in three columns would leave one key alone in a fourth row, while five columns give two full rows. So the number of columns belongs to the call, next to the count, and Blocks should not guess it from the count. I make it a required argument, so that each scene states its own shape. The calls in these two scenes are the ones I know of; whether another part of this partial class calls Blocks still has to be checked, since such a call would have to name its columns too.

A layout component on the holder would be the other obvious route. It would make the positions depend on a layout pass running after the scene is built, and it would put one more component on an object that the game owns. Working the place out from the index is plain arithmetic, and it is settled the moment the block exists. I set the local position, so the grid follows the holder wherever the panel puts it. The assignment comes after the components are added, because adding an Image can swap the object's plain transform for a rectangular one, and reading the transform at that point gets the one that stays.

The arithmetic is short. The row is the index divided by the columns and the column is the remainder. The number of rows is rounded up, so a part-filled last row still counts when the grid is centred vertically. Half the width and half the height are taken off to centre the grid, and y falls as the row grows, because up is positive. The halves must be divided as floats: with two rows, an integer division would turn the half step into zero and push the keypad off centre.

For the spacing I use one step of 110 in both directions. A UI element is 100 by 100 unless something sizes it, and nothing here does, so neighbours end up 10 apart. Both keypads share the step, which is why it is a constant and not a further argument.

Some values show the difference. Today Block0 and Block8 of the water game share one place. With three columns Block0 goes to (-110, 110), Block4 to (0, 0) and Block8 to (110, -110). In GameRemember, with five columns, Block0 goes to (-220, 55), Block4 to (220, 55), Block5 starts the second row at (-220, -55) and Block9 ends it at (220, -55). A last row that is not full would start at the left edge; neither keypad has one, so I add no special case for it. A count of 0 still makes no blocks, because the loop body never runs.

A test should pin the local positions of the first and last block in both scenes, plus Block5 in GameRemember, where the row changes. It should also check that all positions within one keypad differ, and that Block0 still has idx 0 and the last block still has the highest one. The texts and animators that share the game panel with the holder keep their places; arranging those is a separate matter.

@@ -9,6 +9,10 @@
 {
     public static partial class Scenes
     {
+        // The step from one keypad block to the next, across and down. A UI element is 100 by 100
+        // unless it is given a size, so neighbours stand 10 apart.
+        const float BlockStep = 110f;
+
         /// <summary>
         /// Each Add takes the next build index from Count, so the order of these calls fixes the
         /// indices of these scenes. GameSniper is missing here because Register adds it earlier,
@@ -37,9 +41,12 @@
             }
         }
 
-        // The keypad of the memory games: blocks with a button, an animator and their index.
-        static void Blocks(Transform holder, int count)
-        {
+        // The keypad of the memory games: blocks with a button, an animator and their index, in a
+        // grid of the given number of columns that is centred on the holder.
+        static void Blocks(Transform holder, int count, int columns)
+        {
+            // Rounded up, so a last row that is not full still counts as a row.
+            int rows = (count + columns - 1) / columns;
             // The blocks are named Block0 to Block(count-1), and each idx equals its creation
             // order. A count of 0 makes no blocks.
             for (int i = 0; i < count; i++)
@@ -49,7 +56,23 @@
                 block.AddComponent<Button>();
                 block.AddComponent<Animator>();
                 block.AddComponent<Block>().idx = i;
-            }
+                // Placed last: adding the Image can replace the transform with a RectTransform.
+                block.transform.localPosition = BlockPlace(i, rows, columns);
+            }
+        }
+
+        // The place of a block relative to its holder. The index runs left to right, top row first.
+        static Vector3 BlockPlace(int idx, int rows, int columns)
+        {
+            int row = idx / columns;
+            int column = idx % columns;
+            // The middle of the grid is half of (columns - 1) and (rows - 1) steps from its first
+            // block. The halves are floats, since an even number of rows or columns has its middle
+            // between two blocks.
+            float x = (column - (columns - 1) / 2f) * BlockStep;
+            // Up is positive, so y falls from row to row.
+            float y = ((rows - 1) / 2f - row) * BlockStep;
+            return new Vector3(x, y, 0f);
         }
 
         static void GameMath()
@@ -75,8 +98,9 @@
             game.gamePanel.AddComponent<CanvasGroup>();
             Under(game.gamePanel, game.blockHolder, game.digitCodeText, game.remainTimeText, game.prizeText, game.correctAnim, game.wrongAnim);
             Under(game.rewardPanel, game.rewardText);
-            // Ten blocks, Block0 to Block9, where the water game builds nine.
-            Blocks(game.blockHolder, 10);
+            // Ten blocks, Block0 to Block9, where the water game builds nine. Five columns make two
+            // full rows of them.
+            Blocks(game.blockHolder, 10, 5);
             Buttons(game, game.introPanel.transform, nameof(game.OnStartGameButtonClick));
             Buttons(game, game.rewardPanel.transform, nameof(game.OnRewardPanelCloseButtonClick));
         }
@@ -96,7 +120,8 @@
             Closed(game.rewardPanel);
             Under(game.gamePanel, game.blockHolder, game.digitCodeText, game.remainTimeText, game.prizeText, game.correctAnim, game.wrongAnim);
             Under(game.rewardPanel, game.rewardText);
-            Blocks(game.blockHolder, 9);
+            // Nine blocks, Block0 to Block8, in a square of three by three.
+            Blocks(game.blockHolder, 9, 3);
             Buttons(game, game.introPanel.transform, nameof(game.OnStartGameButtonClick), nameof(game.HideRememberGame));
             Buttons(game, game.rewardPanel.transform, nameof(game.OnRewardPanelCloseButtonClick));
         }
